In the pinyin-to-meaning test, the five options are kept apart only by their Chinese text, yet the learner sees only meanings. Two words with the same meaning can therefore appear together, and picking the wrong one of two identical texts counts as a mistake. Building the test also never finishes when the word list has fewer than five distinct words. No meaning should appear twice in a question, every word in the list should be considered whatever its size, and a short list should still give a usable test, with unused option slots left blank after the filled ones.

The test shows pinyin and asks for a meaning, so the only thing that separates one option from another on screen is the meaning text. GetDummies separates them by something else. Each of its four searches compares the Chinese text of a raw row with the tested word and with the words already picked, and only after accepting a row does it call GetMeaning and store the result in Dummy1 to Dummy4. Nothing compares the meanings with each other or with the tested entry's Meaning.

Synonyms are ordinary in a vocabulary list, so this is a gap in the rule itself. If a distractor reads exactly like the correct meaning, the learner has two identical options and only one of them matches correctChoice. The question cannot be answered by knowledge, and the result recorded for that word is partly luck. Two distractors with the same text are less harmful, but they let the learner strike out both at once, because only one option can be right.

The second weakness sits in the same searches. Each is a while (true) that ends only when an acceptable row turns up. With four distinct words in the raw list, one of them the tested word, three distractors exist and the fourth search goes round for good. TestsView builds the model through Create and reads the size of the list straight afterwards, so such a list probably freezes the application before any question appears. Demanding distinct meanings on top of distinct words makes running out more likely, so I cannot add the first rule without putting a bound on the search.

A concrete case for the duplicate: take 50 raw rows, the cursor at 40, and a tested word meaning "to look". Row 40 holds a different word that also means "to look", and rows 13, 36, 9 and 32 hold unrelated words with meanings of their own. The present code takes rows 40, 13, 36 and 9, so Dummy1 is "to look". With correctChoice 3, slots 1 and 3 show the same text and slot 1 is graded wrong. Under the new rule row 40 is turned down, rows 13, 36, 9 and 32 are taken, and the cursor ends at 5 instead of 32.

I replace the four copied searches with one loop over the raw list. A row is turned down if its word is the tested word or one already picked, or if its meaning equals the tested meaning or one already picked. The word rule stays because two rows with the same Chinese text count as one word today, and I see no reason to loosen that. The cursor moves on after every row, accepted or not, which is also what the four searches do between them. When no meanings collide and the stride is unchanged, the loop visits the same rows and makes the same picks in the same order.

One pass is enough for all four picks. The set of picked words and meanings only grows while a word is being handled, so a row turned down early would be turned down again later. Counting steps up to m_countDummies therefore gives a definite end without losing a candidate, provided that many steps really visit every row.

That condition fails for some sizes. NextPosDummy steps by 23, or by 24 when the count is a multiple of 23. With 46 rows the stride of 24 shares the factor 2 with the count, so a walk from position 0 sees only the 23 even positions and can miss usable words on the odd ones. A stride of 1 for multiples of 23 reaches every row, and 23 is prime, so it already reaches every row at all other sizes. For exactly 23 rows nothing changes, because 24 wraps to a step of 1 anyway.

The price is that lists of 46, 69 and so on now draw distractors from neighbouring rows instead of rows 24 apart. I could search upwards for a larger stride that shares no factor with the count, but that needs a divisor helper for a handful of list sizes. The cursor start comes from the clock, so no particular selection is promised today, and complete coverage matters more here than spread.

When the pass ends with fewer than four picks, the remaining dummies become null. I prefer that to repeating a meaning, which would bring back the ambiguous question, and to refusing the test, which would punish someone with a small list. The consequence is that a list with enough words but too few different meanings now shows a blank slot where it used to show a repeated text.

The correct slot has to follow the number of picks. random.Next(1, 6) on a short list could put the answer behind a run of blanks and give it away. Using the number of picks plus two as the exclusive upper bound keeps the answer among the filled slots and is still 6 when all four picks exist. For instance, with three raw rows of distinct words and meanings and the cursor on the tested word at 0, the walk goes 0, 2, 1. The present code picks rows 2 and 1 and then circles without end. The new loop stops after three steps with two picks, and the slot comes from 1 to 3. If it is 2, the options are the first pick, the answer, the second pick and two nulls.

NextQuestion then needs little of its present length. Its five cases all express one idea: the four dummies in order with the meaning inserted at the correct slot. Each case spells that out twice, once for Meaning1 to Meaning5 and once for the rows, so any rule about empty slots would otherwise depend on ten hand-written sequences agreeing. Building the ordered list once and feeding both from it removes that risk. The switch sends any unexpected slot number to the fifth position, and I keep that fallback.

I keep a row even for an empty slot. Dropping those rows would move choices 6 and 7 up the list, and BTestView passes a choice number into SetAnswer that might be derived from a position. Rows 6 and 7 already carry null text, so BChoice accepts it, but how the view draws a blank row among the first five still has to be checked. Choosing a blank slot never matches correctChoice, so it is probably graded as incorrect, as choice 6 is.

Meanings are compared exactly. Ignoring case would treat "Polish" and "polish" as one meaning, which is wrong for a dictionary, and overlapping glosses such as "to look" and "to look at" stay separate options. Catching those would take a judgement about language that plain string handling cannot make. GetMeaning is now also called for rows that are then turned down, which should be harmless if it is the plain lookup it appears to be.

Tests should pin down a synonym of the tested word sitting right at the cursor, two synonymous candidates, and two raw rows sharing one Chinese text. Lists of one, three and five distinct words should finish, with blanks only after the filled slots and correctChoice among the filled ones. A list of 46 rows whose usable words sit at odd positions should still yield four distractors. For each correct slot from 1 to 5, Meaning1 to Meaning5 should match the first five rows of ListChoices, followed by choices 6 and 7.

@@ -1,13 +1,15 @@
 /*
  * Builds and runs a multiple-choice test in which the learner sees a word's pinyin and picks its
  * meaning from five options. Create runs the inherited Init. The GetList override fetches the
- * sorted list and turns each entry into a BEntry holding its meaning, four distractor meanings
- * from the raw list and a random correct slot. The distractor cursor m_posDummy carries over from
+ * sorted list and turns each entry into a BEntry holding its meaning, up to four distractor
+ * meanings from the raw list and a random correct slot. No meaning is offered twice in a question,
+ * and slots without a distractor stay empty. The distractor cursor m_posDummy carries over from
  * one word to the next. NextQuestion lays out the options for the next entry, and SetAnswer
  * records the pick's outcome in that entry's S.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SolriLix.Tests
 {
@@ -23,6 +25,9 @@
         /// </summary>
         private int m_posDummy;
 
+        /// <summary>
+        /// Distractor meanings picked by the latest GetDummies call, at most four.
+        /// </summary>
         private List<string> m_listDummies = new List<string>();
         /// <summary>
         /// Choice rows for the current question. This class only appends to it, and BTestView
@@ -32,7 +37,8 @@
 
         private string m_meaning1;
         /// <summary>
-        /// Meaning1 to Meaning5 hold the option texts in display order. Each setter raises
+        /// Meaning1 to Meaning5 hold the option texts in display order, and null in a slot that
+        /// has no distractor. Each setter raises
         /// OnPropertyChanged with its own name so bound text refreshes.
         /// </summary>
         public string Meaning1 { get { return m_meaning1; } set { m_meaning1 = value; OnPropertyChanged("Meaning1"); } }
@@ -94,9 +100,9 @@
 
                 GetDummies(entry);
 
-                // Random.Next excludes its upper bound, so the correct slot is 1 to 5, one for
-                // each case in NextQuestion.
-                entry.correctChoice = random.Next(1, 6);
+                // Random.Next excludes its upper bound, so the correct slot is 1 to 5 with four
+                // distractors, and stays among the filled slots when there are fewer.
+                entry.correctChoice = random.Next(1, m_listDummies.Count + 2);
 
                 // ListTest keeps the order of ListSorted.
                 ListTest.Add(entry);
@@ -106,92 +112,58 @@
         }
 
         /// <summary>
-        /// Picks four meanings from distinct words, none equal to the tested word. Each loop needs
-        /// enough distinct Chinese values in the raw list to end; NextPosDummy's stride reaches
-        /// every entry unless the count is a multiple of 23.
+        /// Picks up to four meanings from distinct words, none equal to the tested word. The
+        /// learner sees only meanings, so no pick repeats another one or the tested meaning.
+        /// Dummies that the raw list cannot fill are set to null.
         /// </summary>
         private void GetDummies(BEntry e)
         {
             m_countDummies = m_listRaw.Count;
 
-            TestEntry entry1;
-            while (true)
-            {
-                entry1 = m_listRaw[m_posDummy];
-                if(entry1.Chinese != e.Chinese)
+            m_listDummies.Clear();
+
+            // Raw rows that share the same Chinese text count as one word and cannot supply two
+            // options.
+            List<string> words = new List<string>();
+            words.Add(e.Chinese);
+
+            // One pass is enough: a row turned down for this word would be turned down again.
+            for (int i = 0; i < m_countDummies && m_listDummies.Count < 4; i++)
+            {
+                TestEntry candidate = m_listRaw[m_posDummy];
+
+                // Moves past every row, accepted or not, so the next word's search begins after
+                // the last row looked at here.
+                m_posDummy = NextPosDummy();
+
+                if (words.Contains(candidate.Chinese))
                 {
-                    break;
+                    continue;
                 }
-                // Only rows with the tested word's Chinese text are skipped; the cursor stays on
-                // the accepted row until after the loop.
-                m_posDummy = NextPosDummy();
-            } ;
-            TestEntry entry2;
-            string chinese1 = entry1.Chinese;
-
-            // Moves past the accepted row, so the next search starts at a new position.
-            m_posDummy = NextPosDummy();
-            e.Dummy1 = GetMeaning(entry1.Ids);
-
-            string chinese2;
-            while (true)
-            {
-                entry2 = m_listRaw[m_posDummy];
-                chinese2 = entry2.Chinese;
-                // Comparison is by string value, so raw rows that share the same Chinese text
-                // count as one word and cannot supply two options.
-                if (chinese2 != e.Chinese && chinese2 != chinese1)
+
+                string meaning = GetMeaning(candidate.Ids);
+                if (meaning == e.Meaning || m_listDummies.Contains(meaning))
                 {
-                    break;
+                    continue;
                 }
-                m_posDummy = NextPosDummy();
-            } ;
-
-            m_posDummy = NextPosDummy();
-            e.Dummy2 = GetMeaning(entry2.Ids);
-
-            TestEntry entry3;
-            string chinese3;
-            while (true)
-            {
-                entry3 = m_listRaw[m_posDummy];
-                chinese3 = entry3.Chinese;
-                if (chinese3 != e.Chinese && chinese3 != chinese1 && chinese3 != chinese2)
-                {
-                    break;
-                }
-                m_posDummy = NextPosDummy();
-            } ;
-
-            m_posDummy = NextPosDummy();
-            e.Dummy3 = GetMeaning(entry3.Ids);
-
-            TestEntry entry4;
-            while (true)
-            {
-                entry4 = m_listRaw[m_posDummy];
-                string chinese4 = entry4.Chinese;
-                if (chinese4 != e.Chinese && chinese4 != chinese1 && 
-                    chinese4 != chinese2 && chinese4 != chinese3)
-                {
-                    break;
-                }
-                m_posDummy = NextPosDummy();
-            } ;
-
-            // This last advance leaves the cursor past the fourth pick, which is where the next
-            // word's search begins.
-            m_posDummy = NextPosDummy();
-            e.Dummy4 = GetMeaning(entry4.Ids);
+
+                words.Add(candidate.Chinese);
+                m_listDummies.Add(meaning);
+            }
+
+            e.Dummy1 = m_listDummies.ElementAtOrDefault(0);
+            e.Dummy2 = m_listDummies.ElementAtOrDefault(1);
+            e.Dummy3 = m_listDummies.ElementAtOrDefault(2);
+            e.Dummy4 = m_listDummies.ElementAtOrDefault(3);
             return;
         }
 
         private int NextPosDummy()
         {
             // Stride of 23 through the raw list, wrapping at its count. With 50 entries, position
-            // 40 goes to 13. A count that is a multiple of 23 takes a stride of 24, so the steps
-            // still reach at least 23 entries.
-            return (m_posDummy + (m_countDummies % 23 == 0 ? 24 : 23)) % m_countDummies;
+            // 40 goes to 13. A count that is a multiple of 23 takes a stride of 1, so as many
+            // steps as there are entries reach every entry at any count.
+            return (m_posDummy + (m_countDummies % 23 == 0 ? 1 : 23)) % m_countDummies;
         }
 
         private void Add(string text, int choice, int correctChoice)
@@ -200,6 +172,21 @@
             ListChoices.Add(new BChoice(text, choice, correctChoice));
         }
 
+
+        /// <summary>
+        /// Returns the five option texts in display order: the correct meaning in the slot named
+        /// by correctChoice, and Dummy1 to Dummy4 in order in the other slots. For correctChoice 3
+        /// that is Dummy1, Dummy2, Meaning, Dummy3, Dummy4.
+        /// </summary>
+        private static List<string> GetOptions(BEntry entry)
+        {
+            List<string> options = new List<string> { entry.Dummy1, entry.Dummy2, entry.Dummy3, entry.Dummy4 };
+
+            // Any number outside 1 to 4 puts the correct meaning last.
+            bool isLast = entry.correctChoice < 1 || entry.correctChoice > 4;
+            options.Insert(isLast ? 4 : entry.correctChoice - 1, entry.Meaning);
+            return options;
+        }
 
         public override void NextQuestion()
         {
@@ -213,88 +200,19 @@
 
             Pinyin = entry.Pinyin;
 
-            // The correct meaning goes into the slot named by correctChoice, and Dummy1 to Dummy4
-            // fill the other slots in order. For correctChoice 3 the slots read Dummy1, Dummy2,
-            // Meaning, Dummy3, Dummy4. Meaning1 to Meaning5 and the ListChoices rows always get
-            // the same order.
-            switch (entry.correctChoice)
-            {
-                case 1:
-                    {
-                        Meaning1 = entry.Meaning;
-                        Meaning2 = entry.Dummy1;
-                        Meaning3 = entry.Dummy2;
-                        Meaning4 = entry.Dummy3;
-                        Meaning5 = entry.Dummy4;
-
-                        Add(entry.Meaning, 1, entry.correctChoice);
-                        Add(entry.Dummy1, 2, entry.correctChoice);
-                        Add(entry.Dummy2, 3, entry.correctChoice);
-                        Add(entry.Dummy3, 4, entry.correctChoice);
-                        Add(entry.Dummy4, 5, entry.correctChoice);
-                        break;
-                    }
-                case 2:
-                    {
-                        Meaning1 = entry.Dummy1;
-                        Meaning2 = entry.Meaning;
-                        Meaning3 = entry.Dummy2;
-                        Meaning4 =  entry.Dummy3;
-                        Meaning5 = entry.Dummy4;
-
-                        Add(entry.Dummy1, 1, entry.correctChoice);
-                        Add(entry.Meaning, 2, entry.correctChoice);
-                        Add(entry.Dummy2, 3, entry.correctChoice);
-                        Add(entry.Dummy3, 4, entry.correctChoice);
-                        Add(entry.Dummy4, 5, entry.correctChoice);
-                        break;
-                    }
-                case 3:
-                    {
-                        Meaning1 = entry.Dummy1;
-                        Meaning2 = entry.Dummy2;
-                        Meaning3 = entry.Meaning;
-                        Meaning4 = entry.Dummy3;
-                        Meaning5 = entry.Dummy4;
-
-                        Add(entry.Dummy1, 1, entry.correctChoice);
-                        Add(entry.Dummy2, 2, entry.correctChoice);
-                        Add(entry.Meaning, 3, entry.correctChoice);
-                        Add(entry.Dummy3, 4, entry.correctChoice);
-                        Add(entry.Dummy4, 5, entry.correctChoice);
-                        break;
-                    }
-                case 4:
-                    {
-                        Meaning1 = entry.Dummy1;
-                        Meaning2 = entry.Dummy2;
-                        Meaning3 = entry.Dummy3;
-                        Meaning4 = entry.Meaning;
-                        Meaning5 = entry.Dummy4;
-
-                        Add(entry.Dummy1, 1, entry.correctChoice);
-                        Add(entry.Dummy2, 2, entry.correctChoice);
-                        Add(entry.Dummy3, 3, entry.correctChoice);
-                        Add(entry.Meaning, 4, entry.correctChoice);
-                        Add(entry.Dummy4, 5, entry.correctChoice);
-                        break;
-                    }
-                case 5:
-                default:
-                    {
-                        Meaning1 = entry.Dummy1;
-                        Meaning2 = entry.Dummy2;
-                        Meaning3 = entry.Dummy3;
-                        Meaning4 = entry.Dummy4;
-                        Meaning5 = entry.Meaning;
-
-                        Add(entry.Dummy1, 1, entry.correctChoice);
-                        Add(entry.Dummy2, 2, entry.correctChoice);
-                        Add(entry.Dummy3, 3, entry.correctChoice);
-                        Add(entry.Dummy4, 4, entry.correctChoice);
-                        Add(entry.Meaning, 5, entry.correctChoice);
-                        break;
-                    }
+            // Meaning1 to Meaning5 and the ListChoices rows always get the same order. An empty
+            // slot still gets its row, so the rows added after these keep their positions.
+            List<string> options = GetOptions(entry);
+
+            Meaning1 = options[0];
+            Meaning2 = options[1];
+            Meaning3 = options[2];
+            Meaning4 = options[3];
+            Meaning5 = options[4];
+
+            for (int i = 0; i < options.Count; i++)
+            {
+                Add(options[i], i + 1, entry.correctChoice);
             }
 
             // Adds two rows with no text and choice numbers 6 and 7. SetAnswer treats 7 as not
